The game settings can return the room for one exact blind, or all rooms grouped by level, but they cannot answer which room sits one step above or below a given blind. Any screen that wants to offer a higher or lower table has to search the configuration itself.

Callers should be able to ask for the nearest higher or nearest lower room, and to choose whether the answer must stay in the same level. A blind that is not configured should still get its nearest neighbours when level does not matter. No match gives null. Existing lookups stay unchanged.

The settings object offers two ways to reach a room today. GetRoomCfgByBlind answers only when the dictionary contains exactly the key it is given, and GetRoomCfgInfo hands back the whole per-level grouping. Neither expresses the relation between rooms, although the class receives every room at once and already sorts the lists inside each level by ascending blind. The question "what is the next table up from here" therefore has no direct answer, even though the data for it is all present.

A caller can work it out from the grouping, but awkwardly. It has to find the level, find the room in that level's list, move one place and check the bounds. If it wants to cross into another level, the grouping does not help much, because the lists are separate and nothing in the dictionary of levels promises an order between them. The table and room list code take the grouped dictionary whole, so a search of this kind would probably end up repeated in view code.

I want two public methods, GetHigherRoomCfg and GetLowerRoomCfg, each taking a blind and a sameLevelOnly choice. Two names read better at a call site than one method with a signed step. The direction only matters inside the search, so a private FindNeighbourRoomCfg carries it as a step of 1 or -1 and both public methods share the same walk.

For the order I need a flat list of all blinds. I could flatten the per-level lists on each call, but the result would still need sorting across levels. Those lists are also built around the rooms' own Blind values, whereas the comment on the stored dictionary says lookups use its keys and not the Blind fields inside the values. Sorting the keys keeps the new methods consistent with GetRoomCfgByBlind, and since a dictionary cannot hold the same key twice, there are no ties to settle.

The list is best built in SetRoomCfgInfo, where the grouping is built too. Copying infos.Keys into a list of ulong and sorting it is cheap, and it happens once per configuration and not once per question. The method already publishes its grouping only when it is complete, so I assign the sorted keys at that same point, and the comment there has to speak of both views.

Take rooms keyed 50, 200 and 500, with 50 and 200 in one level and 500 in another. Today GetRoomCfgByBlind(200) returns the 200 room and there is nothing further to ask. With the new methods, the binary search finds 200 at index 1. GetHigherRoomCfg(200, false) moves to index 2 and returns the 500 room, and GetLowerRoomCfg(200, false) returns the 50 room. GetHigherRoomCfg(200, true) looks at 500, sees a different level, runs past the end and returns null.

The less obvious input is a blind with no room of its own, say 100. GetRoomCfgByBlind(100) gives null now and continues to do so. For the neighbours, BinarySearch returns the complement of the insertion index, so 100 yields ~1. Going up, the walk must begin at index 1 itself, which is 200; going down it must begin at index 0, which is 50. Adding the step blindly to the insertion index would skip 200 on the way up, so the found and not-found cases need different starting points.

When sameLevelOnly is set and the blind is unknown, there is no level to compare with. I return null there. Guessing a level from the nearest room would give an answer that looks right but rests on nothing, and the caller can pass false if it only cares about the amount. The summaries should say this, because it is the one case where the two modes differ by more than a filter.

With sameLevelOnly the walk skips rooms of other levels and does not stop at the first one. Nothing here guarantees that levels occupy separate ranges of blinds, so a room of another level may lie between two rooms of the same level. If 50 and 500 shared a level and 200 did not, the step up from 50 within the level should reach 500.

The dictionary is held by reference, so whoever passed it in could still change it afterwards. The sorted keys are a snapshot. If a key has since been taken out, GetRoomCfgByBlind returns null for it and the walk goes on to the next one. A key added later is not offered as a neighbour until SetRoomCfgInfo runs again, which matches how the grouping already behaves, since it too is built only there. I see no need to copy the dictionary for this.

Null becomes an ordinary result here, at the top and bottom of the range as well as before any configuration has arrived. That deserves care, because some existing callers read a carry limit straight off the result of GetRoomCfgByBlind without checking it. New callers of the neighbour methods cannot do that safely. The existing lookups keep their signatures and bodies, so those callers get what they get today.

A test should load the rooms in an unsorted order and check both directions from a middle blind, from each end, and from unconfigured blinds below, between and above the keys. With the three rooms above, 10 should give 50 going up and null going down, while 1000 should give null going up and 500 going down. It should also cover interleaved levels, an unknown blind with sameLevelOnly, calls made before SetRoomCfgInfo, and a second SetRoomCfgInfo call replacing the earlier order. The header comment needs a sentence on the two methods so that its account of the readers stays complete.

@@ -3,7 +3,8 @@
  * room level titles and several on/off flags. SetRoomCfgInfo receives rooms keyed by blind, keeps
  * that dictionary for direct lookup and also builds a per-level view whose lists are sorted by
  * ascending blind. GetRoomCfgByBlind and GetPropCost read the keyed dictionary, and GetRoomCfgInfo
- * reads the grouped one. Room and title getters return null until their setters have run.
+ * reads the grouped one. GetHigherRoomCfg and GetLowerRoomCfg step through the dictionary's keys in
+ * ascending order. Room and title getters return null until their setters have run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// the Blind fields inside the values.
         /// </summary>
         private Dictionary<ulong, RoomCfgData> _originalRoomCfg;
+        /// <summary>
+        /// Keys of _originalRoomCfg in ascending order across all levels, taken when
+        /// SetRoomCfgInfo runs.
+        /// </summary>
+        private List<ulong> _sortedBlinds;
         //房间等级中文名字
         private Dictionary<RoomLevel, string> _roomLevelTitles;
 
@@ -90,12 +96,72 @@
             return _roomCfgInfo;
         }
 
+        /// <summary>
+        /// Returns the room with the nearest key above blind, or null when there is none. blind
+        /// need not be configured itself, except with sameLevelOnly: an unknown blind has no
+        /// level, so the result is then null.
+        /// </summary>
+        public RoomCfgData GetHigherRoomCfg(ulong blind, bool sameLevelOnly)
+        {
+            return FindNeighbourRoomCfg(blind, 1, sameLevelOnly);
+        }
+
+        /// <summary>
+        /// Same as GetHigherRoomCfg, but for the nearest key below blind.
+        /// </summary>
+        public RoomCfgData GetLowerRoomCfg(ulong blind, bool sameLevelOnly)
+        {
+            return FindNeighbourRoomCfg(blind, -1, sameLevelOnly);
+        }
+
         public RoomCfgData GetRoomCfgByBlind(ulong blind)
         {
             // Returns null before SetRoomCfgInfo has run or when no room has this key.
             if (_originalRoomCfg != null && _originalRoomCfg.ContainsKey(blind))
             {
                 return _originalRoomCfg[blind];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the sorted keys away from blind; step is 1 for higher rooms and -1 for lower ones.
+        /// </summary>
+        private RoomCfgData FindNeighbourRoomCfg(ulong blind, int step, bool sameLevelOnly)
+        {
+            if (_sortedBlinds == null)
+            {
+                return null;
+            }
+
+            RoomCfgData current = GetRoomCfgByBlind(blind);
+
+            if (sameLevelOnly && current == null)
+            {
+                return null;
+            }
+
+            int index = _sortedBlinds.BinarySearch(blind);
+            if (index >= 0)
+            {
+                index += step;
+            }
+            else
+            {
+                // The complement is the index of the first key above blind.
+                index = step > 0 ? ~index : ~index - 1;
+            }
+
+            for (; index >= 0 && index < _sortedBlinds.Count; index += step)
+            {
+                RoomCfgData data = GetRoomCfgByBlind(_sortedBlinds[index]);
+
+                // data is null if the key has left the shared dictionary in the meantime.
+                if (data != null && (!sameLevelOnly || data.Level == current.Level))
+                {
+                    return data;
+                }
             }
 
             return null;
@@ -111,6 +177,9 @@
             {
                 roomLevels.Add(item.Value.Level);
             }
+
+            List<ulong> sortedBlinds = new List<ulong>(infos.Keys);
+            sortedBlinds.Sort();
 
             Dictionary<RoomLevel, List<RoomCfgData>> convert = new Dictionary<RoomLevel, List<RoomCfgData>>();
             foreach (RoomLevel level in roomLevels)
@@ -133,7 +202,8 @@
                 convert[level].Sort(new RoomComparer());
             }
 
-            // The new grouping replaces the old one only after it is fully built.
+            // The new key order and grouping replace the old ones only after both are fully built.
+            _sortedBlinds = sortedBlinds;
             _roomCfgInfo = convert;
         }
 
